MessageType holds the string identifiers for client-server messages, but it offers no way to ask whether a given string is one of them. DispatchMessage ignores every type it does not handle, so a type the client defines but leaves unhandled looks the same as one it has never heard of, such as a misspelled or newly introduced server type. Please make it possible to check any incoming type string against the full set of identifiers defined here, using the same exact comparison. Existing identifiers, their values and current dispatching must stay as they are.

MessageType today is only a collection of string constants. Code can name RedPacketRecordMessage and get "RED_PACKET_RECORD", but it cannot go the other way and ask whether a string that arrived from the server is one of these identifiers. The class comment explains why that matters: DispatchMessage handles the phone types, the three NewerAward types and DailyBonus, and ignores every other type. Being ignored therefore covers two quite different situations, a type the client knows and chooses not to handle there, and a type that matches nothing in the client at all.

The second situation is the one worth detecting. The comment also says that the string value is what gets compared against incoming types, so a small disagreement between client and server over spelling simply stops a message from matching. The knowledge needed to tell the two apart already lives in this class, because it is where the identifiers are declared. A receiver that wanted the answer now would have to write out its own copy of the names, and that copy would go stale away from the declarations. I want the class to answer the question itself, through a static IsKnown that takes the type string and returns a bool.

For the implementation I use a private static HashSet of strings filled from the constants, written by name so that no literal is repeated. If someone edits a value, the set follows on the next build. Reflection over the public constants would avoid a second list, but it makes a simple lookup depend on field metadata being kept in the built client, and it would silently accept any unrelated string constant added here later. A long switch would also work and would reject duplicate labels at compile time, but with one label per line it would nearly repeat the whole class. The set, laid out in the same feature blocks as the declarations, stays short enough to review.

The cost of an explicit list is that a new constant can be forgotten in it, and then IsKnown would wrongly return false for a valid type. I put a reminder directly above LoginMessage, where the declarations begin, and a matching comment on the set. The class summary also needs a sentence, since the class no longer holds only constants and a reader could easily take "known" to mean "handled by DispatchMessage". Those are separate questions, and the summary should say so.

Two inputs show the difference. Given "RED_PACKET_RECORD", the class today has a constant with that value but nothing that can be asked about it; with the new method, IsKnown returns true, even though the summary does not count that type among those DispatchMessage handles. Given "RED_PACKET_RECORDS", with a stray final letter, there is likewise nothing to ask today, and IsKnown returns false. The default string comparer is ordinal and case-sensitive, which agrees with how a C# switch compares strings, so "login" is not known while "LOGIN" is. A null type returns false, because HashSet accepts null in Contains, so no separate check is needed.

Existing users are unaffected. MessageManager uses these names as case labels and the request classes pass them to their base constructors, so they have to remain compile-time constants with the same values, and they do. IsKnown changes nothing about dispatching by itself: a receiver has to call it before an unrecognised type gets different treatment, and where that call belongs is a separate decision for the dispatcher.

A test should guard the weak point, the explicit list. It can enumerate the public string constants of MessageType by reflection, which is harmless in a test, and assert that IsKnown returns true for each one, so a forgotten entry fails at once. It should also assert that those values are all distinct, because adding a duplicate to a HashSet is silently ignored. Beyond that, a few negative cases are enough: the misspelled "RED_PACKET_RECORDS", the lower-case "login", an empty string and null should all give false.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds the string identifiers of client-server message types as constants, grouped by feature.
 /// MessageManager.DispatchMessage switches on message.Type against these values and also uses them
@@ -5,9 +7,13 @@
 /// NewerAward types and DailyBonus, and it ignores every other type. The constant's name is what
 /// code refers to, while the string value is what is compared against incoming types. Editing a
 /// value therefore changes which incoming messages match, not the name callers use.
+/// IsKnown tells whether a string is one of these identifiers at all, which is a separate question
+/// from whether DispatchMessage handles it.
 /// </summary>
 public class MessageType
 {
+    // Every message type declared below must also be listed in knownTypes,
+    // otherwise IsKnown reports it as unknown.
     public const string LoginMessage = "LOGIN";
     public const string ChannelBindMessage = "CHANNEL_BIND";
 
@@ -63,4 +69,36 @@
     public const string RedPacketSignMessage = "RED_PACKET_SIGN";
     public const string RedPacketLuckMessage = "RED_PACKET_LUCK";
     public const string RedPacketRecordMessage = "RED_PACKET_RECORD";
+
+    // All message types above, in declaration order.
+    private static readonly HashSet<string> knownTypes = new HashSet<string>
+    {
+        LoginMessage, ChannelBindMessage,
+
+        GerageLevelUpMessage, GerageRentMessage, VedioRedPacket,
+        GerageRentFixedMessage, GerageRentTimeBuffMessage, CarZhaoMuMessage,
+        ReceiveLevelUpRedPackMessage, ReceiveRandomGoldMessage, ReceiveTimeGoldMessage,
+        ReceiveVideoGoldMessage, DailyBonusMessage, LuckyZhuanPanMessage,
+        ReceiveTriggerRedPackMessage, ReceiveEnergyMessage, ReceiveOnceRedPackMessage,
+        ShowRedPackAmountMessage, RentMessage, SetRaiseRentMessage,
+        GetRaiseRentMessage, ReceiveTaskMessage, VideoRentMessage,
+        HeartBeatMessage, WelComeXingYeMessage,
+
+        PhoneInitMessage, PhoneSignMessage, PhoneDrawMessage,
+        ServerGiftInitMessage, ServerGiftMessage,
+        NewerAwardMessage, NewerAwardProgressMessage, NewerAwardRecordMessage,
+        RandomEventInit, RandomEventKouGold, RandomEventResult,
+        HundredCashInfo, HundredCashShare, FriendInit, FriendInviteSuccess,
+        CasinoCoinExchangeMessage, CasinoCoinBetMessage, CasinoCoinBetVideoMessage, RankInitMessage,
+        RedPacketSignMessage, RedPacketLuckMessage, RedPacketRecordMessage
+    };
+
+    /// <summary>
+    /// Returns true if type is exactly one of the message types defined in this class.
+    /// The comparison is case-sensitive, and null is never known.
+    /// </summary>
+    public static bool IsKnown(string type)
+    {
+        return knownTypes.Contains(type);
+    }
 }
